The value converters read and write numbers with the device's regional settings. On a device whose culture uses a comma as the decimal separator, a definition or saved-record entry stored as the text "0.5" is read by GetAsFloat or GetAsDouble as 5, because the dot is taken as a thousands separator. Positions, hunger, health and prices can then come out silently wrong depending on the player's locale. Numbers should be read and written the same way on every device. Values that convert correctly today must keep their results and exceptions. The short time text should also not depend on the locale.

Every converter in this class has the same shape. If the boxed value already has the target type, it is unboxed. Otherwise the converter calls item.ToString() and hands the result to float.Parse, double.Parse, int.Parse or ulong.Parse. None of those calls passes a format provider, so both halves of the round trip use the current thread culture. On a phone set to a European locale that culture's decimal separator is a comma and its group separator is a dot.

The problem comes from string inputs. Definition dictionaries and saved records probably carry some numbers as text written in the ordinary dot-decimal form. float.Parse with no styles argument uses Float together with AllowThousands. So in such a culture GetAsFloat("0.5") treats the dot as a group separator and returns 5, not 0.5. It raises no exception. A sheep's health, a dog's hunger or an entity's x and y would simply be wrong on those devices. GetAsDouble reading a store cost has the same flaw. Boxed numbers are less exposed, because ToString and Parse use the same culture and usually agree. But the result still depends on the device, which is the wrong property for code that reads shared data.

The fix is to make the text side of every conversion culture-independent. Parsing should use CultureInfo.InvariantCulture. The text of a boxed non-string value should also be produced with the invariant culture, so that both halves agree. That needs a System.Globalization import. I also want one small private helper that returns the invariant text of an item, so the four numeric converters and the integer branch of GetAsBool all share it instead of repeating the logic.

The helper checks whether the item is IFormattable. If it is, it calls ToString(null, CultureInfo.InvariantCulture). Otherwise it falls back to item.ToString(). Boxed floats, doubles, ints, longs and ulongs are all IFormattable. Strings and booleans are not, so they keep their own ToString. A null item still reaches item.ToString() and throws the same NullReferenceException the class comment promises today. The obvious alternative, Convert.ToString(item, CultureInfo.InvariantCulture), would return an empty string for null and turn that exception into a FormatException, which I do not want to change quietly.

I also considered skipping text for boxed numbers and calling Convert.ToSingle or Convert.ToInt32 directly. That would change results the class documents and callers probably rely on. Today GetAsInt of a boxed 5.5 throws FormatException, and Convert.ToInt32 would round it to 6 instead. GetAsDouble of a float goes through its shortest text, so 0.1f becomes 0.1. A direct widening would give 0.100000001490116. Keeping the text route and fixing only its culture leaves every one of those behaviours as it is.

For the parse calls I keep the number styles the parameterless overloads already use: Float with AllowThousands for float and double, and Integer for int and ulong. I name them once as two private constants. The only thing that changes is which characters count as the decimal and group separators. In invariant text a leading minus, surrounding whitespace and exponent notation are still accepted exactly as before on an English-style device.

GetAsBool needs care only in its last branch. Boolean.Parse is already culture-independent, so the string branch stays. The integer branch goes through the shared helper and int.Parse with the invariant culture. A boxed 2 still gives true, a boxed 0 still gives false, and a boxed long of 1 still goes through "1". Its summary stays accurate as written.

The class summary currently says each converter parses its ToString. That will no longer be literally true, so I rewrite it to say that numbers are written and read with the invariant culture. I keep the existing examples about a boxed long, a boxed 5.5 and a null item, because those all still hold.

FormatSecondsToTimeString has the same weakness in a smaller form. String.Format with no provider formats the integers with the current culture's negative sign. Positive counts come out the same everywhere. A negative count, which a timer past its deadline could produce, might render with a culture-specific minus. Passing CultureInfo.InvariantCulture as the first argument to the three String.Format calls keeps that text identical on every device. It serves the same aim, and the outputs named in its summary, "1h2m", "2m5s" and "45s", are unchanged.

Two worked examples. First, GetAsFloat("0.5") on a device whose culture uses a comma decimal separator. Today float.Parse reads the dot as a group separator and returns 5. With the change it parses against the invariant culture and returns 0.5. Second, GetAsDouble(1.5f). Today, on an English-style device, the float's text is "1.5" and double.Parse gives 1.5. With the change the helper formats the float with the invariant culture, producing "1.5" on any device, and the result is 1.5. The existing assertion keeps passing, and it still passes on a comma-decimal device.

One deliberate side effect is that text written in a comma-decimal local form, such as "1,5", is no longer read as one and a half on those devices. Under the invariant styles the comma is a group separator, so it gives 15. That is already what an English-style device returns today. Shared definition data should not depend on where it is read.

A test should switch the thread's current culture to one with a comma decimal separator and a dot group separator, and restore it afterwards. It should then check that GetAsFloat("0.5") and GetAsDouble("0.5") return one half, that GetAsInt("-3") returns -3, and that GetAsLong("12345678901") parses. It should check that GetAsDouble(1.5f) is still 1.5, that GetAsInt(5L) is still 5, and that GetAsInt(5.5) still throws FormatException. It should also check that GetAsBool(2) is true and that FormatSecondsToTimeString(3725) is still "1h2m" under that culture.

@@ -3,15 +3,22 @@
  * dictionaries, into numbers or booleans. They also format a count of seconds as short text.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 
 public class syUtils : MonoBehaviour
 {
+    // Same styles the parameterless Parse overloads use; only the culture is fixed.
+    private const NumberStyles FloatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+    private const NumberStyles IntegerStyles = NumberStyles.Integer;
+
     /// <summary>
     /// Each converter returns a value of the exact type unchanged and otherwise parses its
-    /// ToString. So a boxed long in GetAsInt goes through "5" to 5, while a boxed 5.5 throws
-    /// FormatException. A null item throws at ToString.
+    /// text. Numbers are written and read with the invariant culture, so "0.5" is one half
+    /// on every device whatever its regional settings. So a boxed long in GetAsInt goes
+    /// through "5" to 5, while a boxed 5.5 throws FormatException. A null item throws at
+    /// ToString.
     /// </summary>
     public static float GetAsFloat(object item)
     {
@@ -21,7 +28,7 @@
         }
         else
         {
-            return float.Parse(item.ToString());
+            return float.Parse(ToInvariantString(item), FloatStyles, CultureInfo.InvariantCulture);
         }
     }
 
@@ -33,7 +40,7 @@
         }
         else
         {
-            return double.Parse(item.ToString());
+            return double.Parse(ToInvariantString(item), FloatStyles, CultureInfo.InvariantCulture);
         }
     }
 
@@ -45,7 +52,7 @@
         }
         else
         {
-            return int.Parse(item.ToString());
+            return int.Parse(ToInvariantString(item), IntegerStyles, CultureInfo.InvariantCulture);
         }
     }
 
@@ -57,7 +64,7 @@
         }
         else
         {
-            return ulong.Parse(item.ToString());
+            return ulong.Parse(ToInvariantString(item), IntegerStyles, CultureInfo.InvariantCulture);
         }
     }
 
@@ -78,9 +85,25 @@
         }
         else
         {
-            int nItem = int.Parse(item.ToString());
+            int nItem = int.Parse(ToInvariantString(item), IntegerStyles, CultureInfo.InvariantCulture);
             return nItem == 0 ? false : true;
         }
+    }
+
+    /// <summary>
+    /// Text of an item as the parsers above expect it. Numbers and other formattable values
+    /// are written with the invariant culture, so a boxed 0.5 becomes "0.5" rather than a
+    /// device-specific "0,5". Strings and booleans keep their own ToString, and a null item
+    /// still throws at ToString.
+    /// </summary>
+    private static string ToInvariantString(object item)
+    {
+        IFormattable formattable = item as IFormattable;
+        if (formattable != null)
+        {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+        return item.ToString();
     }
 
     /// <summary>
@@ -96,17 +119,17 @@
 
         if (hoursRemaining > 0)
         {
-            return String.Format("{0}h{1}m", hoursRemaining, minutesRemaining);
+            return String.Format(CultureInfo.InvariantCulture, "{0}h{1}m", hoursRemaining, minutesRemaining);
         }
         else
         {
             if (minutesRemaining > 0)
             {
-                return String.Format("{0}m{1}s", minutesRemaining, secondsRemaining);
+                return String.Format(CultureInfo.InvariantCulture, "{0}m{1}s", minutesRemaining, secondsRemaining);
             }
             else
             {
-                return String.Format("{0}s", secondsRemaining);
+                return String.Format(CultureInfo.InvariantCulture, "{0}s", secondsRemaining);
             }
         }
     }
